When a phone number is normalized, characters such as the letters in "1234 ext. 56" disappear and the result looks like a valid but wrong number. The log should say which unexpected characters were lost and from what input, so that misdialled numbers can be traced. Ordinary separators should stay unreported, and returned values must not change.

Both normalizing functions end the same way: they write "Reduced : " plus the result to the debug log and return it. Nothing at that point says that input was thrown away, or which part. That is harmless for a space or a bracket, but not for text that carries meaning. PhoneAddress passes its value through normalizeValue while it is being constructed, so a badly filled directory field probably turns into a plausible number without any sign of trouble.

Take "1234 ext. 56" in normalizeValueNumberAndPlusOnly, which permits only numbers and +. Today the closing message is "Reduced : 123456", which reads like a clean six-digit number. With the new check a second message follows: Dropped "ext" from "1234 ext. 56", left "123456". For "n/a" the present message is just "Reduced : " with nothing behind it; the new one names "na" as lost, gives the input and shows an empty remainder.

I don't want to throw or return something else here. Callers get a reduced string today, and numbers with odd text in them still have to produce one. So I keep the existing message and the return value and add a diagnostic at the same debug level. One private helper serves both functions by comparing input with result: the reduction keeps or drops a given character wherever it occurs, so a character absent from the result was dropped. That avoids a second list of permitted characters, and the helper follows whichever set the calling function allows.

Reporting every dropped character would bury the useful cases, so space, hyphen, dot, slash and round brackets are treated as ordinary separators. "12-34" therefore adds no message, and neither does an empty input. Anything else is reported, including a star that the numbers-and-plus variant refuses: "*21" gives "21" and names "*". A test should pin down that the returned strings for these inputs are unchanged, and, if the logger can be observed, that the extra message appears for "1234 ext. 56" and not for "12-34".

@@ -294,6 +294,7 @@
 				}
 			}
 			log.debug("Reduced : " + reduced);
+			reportLostCharacters(value, reduced);
 
 			return reduced;
 		}
@@ -380,8 +381,29 @@
 				}
 			}
 			log.debug("Reduced : " + reduced);
+			reportLostCharacters(value, reduced);
 
 			return reduced;
+		}
+
+		/// <summary>
+		/// Logs the characters that the normalization dropped, except for the usual separators.
+		/// </summary>
+		private static void reportLostCharacters(string value, string reduced)
+		{
+			string lost = "";
+			foreach (char c in value)
+			{
+				// A permitted character is always kept, so one that is missing in the result was dropped.
+				if (reduced.IndexOf(c) < 0 && " -./()".IndexOf(c) < 0)
+				{
+					lost = lost + c;
+				}
+			}
+			if (lost.Length > 0)
+			{
+				log.debug("Dropped \"" + lost + "\" from \"" + value + "\", left \"" + reduced + "\"");
+			}
 		}
 
 		/// <summary>
